Preloading a book switches on every page of that book in the same frame, so a long book costs one heavy frame, and several books preloaded together add up. It also hides every page again afterwards, including spreads that a render request has meanwhile put in a render slot, which can leave the book blank.

Preloading should be spread over several frames, a few spreads at a time and one book after another, and must leave displayed spreads alone. Asking again for a book still being preloaded should have no extra effect. A book id that is not set up should fail directly in the call.

Preloading today is one step for the whole book. `PreloadBookPagesInternal` calls `SetBookContentActive(bookId, true)`, waits for the end of the frame, and calls it again with false. The helper loops over every entry of `contentItems` and then toggles the parent of the first one, treating that parent as the common holder. The intent is sound: content that has been active once is initialised before the reader opens the book. Two things about the way it is done are not.

The first is cost. All pages wake up in the same frame, so the cost of that frame grows with the length of the book. Each call to `PreloadBookPages` also starts its own coroutine, so if the book handler preloads its books in a loop, which is likely, all of those books wake up in that same frame. A preload exists to avoid a hitch later, and this one gathers the whole hitch in one place.

The second is ownership. Between switching on and switching off, a render request can take some of those pages out of the holder and put them in a render slot. The switching-off loop knows nothing about that and hides them all the same. The last line is worse, because it looks up `contentItems[0].transform.parent` at that moment, and by then the parent may be a render slot instead of the holder.

Take a book preloaded and, in the same frame, requested at spread 0, with three slots. Spread 0 belongs in slot 0 and spread 1 in slot 1. When the frame ends, the present helper hides spreads 0 and 1 along with everything else, then switches off the parent of spread 0, which is now slot 0. The real holder stays on. If the preload resumes before the render does, which is probable when it was started first, the camera captures an empty slot. Nothing in the preload ever switches slot 0 back on, so later spreads that land there would probably stay invisible too.

This is not a far-fetched order of calls. The book handler calls `PreloadBookPages` and also sends a forced request for the start page through the same object. I still have to check how close together those two calls run, but this class should not depend on the distance between them.

The holder has to be remembered before any page can move. The constructor is the right moment: it builds the `BookReferenceData` for each book, and no request can have been served yet. So I record the first page's parent there as `contentHolder`. The old helper tolerates a null or empty `content` array, so the constructor has to tolerate it as well and store null in that case. `PreloadBookPages` returns early for such a book, so the null is never used.

For the cost, I want a queue with a fixed number of spreads per frame. `ProcessPreloadQueue` takes the book at the head, switches its holder on, and walks through the spreads in batches of `PreloadSpreadsPerFrame`, which I set to 2. Each batch is active until the end of the frame, is hidden, and the next one follows. With 30 spreads the present code activates 30 in one frame; the new code activates at most 2 at a time over 15 frames. With 5 spreads the batches are 0 and 1, then 2 and 3, then 4 alone, because the end index is clamped to the length.

One coroutine per book with batching inside it would be smaller, but it would only fix half of the cost: ten books would still wake twenty spreads together. A single queue makes the limit hold across all books. It also covers two books that happen to share one holder, since only one book at a time switches it on and off. The class already has a queue for renders with a running flag, so the shape is a familiar one here.

For ownership, I decide spread by spread whether a render slot has it. A spread's slot follows from its index, so the check compares the transform in `currentPageSpreads` at that slot with the spread's own transform. Since the modulo is now needed in two places, I move it into `GetRenderSlotIndex`, and `AddPageToRenderSlot` uses that too; the result there is the same. I considered looking at the parent instead, skipping any page whose parent is not the holder, but that would silently leave out pages that were never under the first page's parent. The old loop did activate those, and I want to keep doing so.

The check applies both when a batch is switched on and when it is switched off, and it is made afresh each time. In the example above, spreads 0 and 1 are switched on as the first batch, the render moves them into their slots, and at the end of the frame both are found in a slot and left active. Then 2 and 3 follow. When the last batch is done, the remembered holder is switched off, and slot 0 is never touched.

Pages authored as active need care. If a holder is switched on while its later pages are still flagged active, they all wake at once and the batching achieves nothing. So `PreloadBookPages` first hides every spread that is not in a slot, at the time of the call, and the batches switch them on in turn. This also means that a book waiting behind others does not show its pages while it waits, which matters now that the wait can be longer than one frame.

A repeated request needs a rule as well. Without one, a second call during a preload would hide the batch that is currently active and queue the book once more. I keep the book at the head of the queue with `Peek` until its last batch is finished and only then dequeue it, so `Contains` recognises both waiting and running books. Once a book is done, a new call preloads it again, as a call does today.

Resolving the id now happens in `PreloadBookPages` itself, before anything is queued. An id without reference data therefore fails in the caller's hands and not inside a coroutine, where it would leave the running flag set and block every later preload. The other visible difference is duration: the preload takes several frames, and a book opened early may have spreads that have not had their turn. Those still go through the normal render path, which probably gives them a frame for layout before the capture.

A play mode test should use a book of five spreads and assert that no more than two are active in any frame, that each one is active once, and that the holder is off at the end. A second should preload and request spread 0 in the same frame, then assert that spreads 0 and 1 and their slots are still active when the preload ends. A third should call the preload twice in a row and check that the book runs through once, and a fourth should preload two books and check that their batches never overlap.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// Per-book state: the book's page spread objects, its own canvas instance, and the last
-        /// spread rendered (-1 until the first render).
+        /// Per-book state: the book's page spread objects, the holder they start under, its own
+        /// canvas instance, and the last spread rendered (-1 until the first render).
         /// </summary>
         public class BookReferenceData
         {
             public GameObject[] content;
+            public Transform contentHolder;
             public BookDynamicTextureCanvasData canvasData;
             public int oldPageSpread;
         }
@@ -44,12 +45,18 @@
         List<BookRenderInfo> bookRenderInfoList;
         Dictionary<int, BookReferenceData> bookIdToReferenceData;
 
+        // Upper limit of spreads activated together while preloading, across all books.
+        const int PreloadSpreadsPerFrame = 2;
+        Queue<BookReferenceData> preloadQueue;
+        bool isPreloadQueueRunning;
+
         public BookContentHandler(BookContentData bookContentData)
         {
             this.bookContentData = bookContentData;
 
             bookRenderInfoList = new List<BookRenderInfo>();
             bookIdToReferenceData = new Dictionary<int, BookReferenceData>();
+            preloadQueue = new Queue<BookReferenceData>();
 
             Transform parent = bookContentData.transform;
 
@@ -70,10 +77,15 @@
 
                 BookContentData.BookIdContentData canvasRef = bookContentData.bookReferences[i];
 
+                // The holder is remembered now, because rendering moves pages away from it.
+                // Assumes every page shares the first page's parent as a common holder.
+                bool hasContent = canvasRef.content != null && canvasRef.content.Length > 0;
+
                 var bookReferenceData = new BookReferenceData()
                 {
                     canvasData = bookDynamicTextureCanvas,
                     content = canvasRef.content,
+                    contentHolder = hasContent ? canvasRef.content[0].transform.parent : null,
                     oldPageSpread = -1
                 };
 
@@ -310,7 +322,7 @@
             var currentPageSpreads = canvas.currentPageSpreads;
             // Slot selection by modulo: with 3 slots, spread 5 goes to slot 2 and replaces spread
             // 2 or 8 if either is there.
-            int slotIndex = nextPageSpreadIndex % canvas.renderingSlots.Length;
+            int slotIndex = GetRenderSlotIndex(canvas, nextPageSpreadIndex);
             Transform targetSlot = canvas.renderingSlots[slotIndex];
 
             // Get transform of new page spread content
@@ -355,37 +367,92 @@
 
         public void PreloadBookPages(BookId bookId)
         {
-            bookContentData.StartCoroutine(this.PreloadBookPagesInternal(bookId));
-        }
-
-        /// <summary>
-        /// Activates all pages for one frame and then hides them again, so their content
-        /// initialises before the book is first opened.
-        /// </summary>
-        IEnumerator PreloadBookPagesInternal(BookId bookId)
-        {
-            this.SetBookContentActive(bookId, true);
-
-            yield return this.waitForEndOfFrame;
-
-            this.SetBookContentActive(bookId, false);
-        }
-
-        void SetBookContentActive(BookId bookId, bool active)
-        {
-            var contentItems = this.GetBookReferenceById(bookId).content;
+            var bookReferenceData = this.GetBookReferenceById(bookId);
+            var contentItems = bookReferenceData.content;
             if (contentItems == null || contentItems.Length == 0)
             {
                 return;
             }
 
-            foreach (var t in contentItems)
-            {
-                t.SetActive(active);
-            }
-
-            // Assumes every page shares the first page's parent as a common holder.
-            contentItems[0].transform.parent.gameObject.SetActive(active); // Content holder
+            // Already waiting or in progress
+            if (preloadQueue.Contains(bookReferenceData))
+            {
+                return;
+            }
+
+            // Hide everything first, so that switching on the holder later only wakes the
+            // spreads of the current batch.
+            SetPageSpreadsActive(bookReferenceData, 0, contentItems.Length, false);
+
+            preloadQueue.Enqueue(bookReferenceData);
+
+            // Start preload queue if not already running
+
+            if (!isPreloadQueueRunning)
+            {
+                isPreloadQueueRunning = true;
+                bookContentData.StartCoroutine(ProcessPreloadQueue());
+            }
+        }
+
+        /// <summary>
+        /// Activates the pages of each queued book for one frame, a few spreads at a time, and
+        /// then hides them again, so their content initialises before the book is first opened.
+        /// </summary>
+        IEnumerator ProcessPreloadQueue()
+        {
+            while (preloadQueue.Count > 0)
+            {
+                // The book stays in the queue until it is finished, so that a repeated request
+                // for it is recognised.
+                BookReferenceData bookReferenceData = preloadQueue.Peek();
+                int spreadCount = bookReferenceData.content.Length;
+
+                bookReferenceData.contentHolder.gameObject.SetActive(true);
+
+                for (int start = 0; start < spreadCount; start += PreloadSpreadsPerFrame)
+                {
+                    int end = Mathf.Min(start + PreloadSpreadsPerFrame, spreadCount);
+
+                    SetPageSpreadsActive(bookReferenceData, start, end, true);
+
+                    yield return waitForEndOfFrame;
+
+                    SetPageSpreadsActive(bookReferenceData, start, end, false);
+                }
+
+                bookReferenceData.contentHolder.gameObject.SetActive(false);
+                preloadQueue.Dequeue();
+            }
+
+            isPreloadQueueRunning = false;
+        }
+
+        /// <summary>
+        /// Toggles the spreads from start up to, but not including, end. Spreads in a render slot
+        /// belong to the renderer and are left alone.
+        /// </summary>
+        void SetPageSpreadsActive(BookReferenceData bookReferenceData, int start, int end, bool active)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!IsInRenderSlot(bookReferenceData, i))
+                {
+                    bookReferenceData.content[i].SetActive(active);
+                }
+            }
+        }
+
+        bool IsInRenderSlot(BookReferenceData bookReferenceData, int pageSpreadIndex)
+        {
+            var canvas = bookReferenceData.canvasData;
+            int slotIndex = GetRenderSlotIndex(canvas, pageSpreadIndex);
+            return canvas.currentPageSpreads[slotIndex] == bookReferenceData.content[pageSpreadIndex].transform;
+        }
+
+        int GetRenderSlotIndex(BookDynamicTextureCanvasData canvas, int pageSpreadIndex)
+        {
+            return pageSpreadIndex % canvas.renderingSlots.Length;
         }
     }
 }
